A frame dump holds exactly one frame, yet the question in triage is usually whether the shape ended up somewhere other than where it began. Answering that today means saving two files and flipping between them, and a small shift is easy to miss. We want to be able to save a starting frame and a later frame of the same size and layout in one PNG, left and right, with a clearly visible separation. If either frame is unusable, the result should be false and no picture. Existing single-frame dumps must stay as they are.

The comment on the class says what a dump is for: it proves that a visual state existed, with the shape somewhere other than where it began, or that it did not. That is a statement about two moments. SavePng takes one buffer and makes a bitmap of exactly width by height from it, so a single picture carries only half of the evidence. The other half lives in a second file or in the memory of whoever is looking.

What I want is a second entry point that takes a before and an after buffer and writes both into one image. I call it SavePairPng and give it the same trailing parameters as SavePng: width, height, stride and path. Both frames share one width, height and stride. Two captures of the same surface probably come with the same layout, and a comparison of differently sized frames would raise scaling questions that a triage tool should not answer silently. The comment on the method states that requirement.

The obvious alternative is to let the caller glue two buffers together and hand the result to SavePng. That pushes stride arithmetic onto every caller, and the rows would have to be interleaved by hand, because a left and right layout is not two buffers back to back. Stacking the frames vertically would be easier to copy, but side by side keeps each row at the same height in both halves, which makes vertical displacement easy to judge, and horizontal displacement can be read against each half's own edge.

Inside, I do not want a second copy of the size checks, the locking and the row loop. The present body becomes a private method, Save, which both public methods call. It receives a pair flag instead of inferring the mode from an empty second span. The distinction matters: if emptiness meant "single frame", a failed second capture would quietly produce a normal-looking one-frame picture and a true result. With the flag, an empty after buffer in a pair is simply too short, and the answer is false.

The length check needs care because it protects the raw copies. Today it compares bgra.Length with (height - 1) * stride + width * 4, in long arithmetic. I compute that figure once and hold the second buffer to it as well, but only for a pair, since SavePng passes a default span there. Take width 4, height 2 and stride 32. The requirement is 1*32+16, so 48 bytes. SavePng with 48 bytes passes today and passes afterwards. A pair with 48 and 48 passes too, while 48 and 40 returns false before the path is touched.

For that same input SavePng locks a 4 by 2 bitmap today, and it still does, because the total width equals width when the flag is off. The pair gets 4 + 8 + 4, a bitmap 16 pixels wide and 2 high. In each output row, bytes 0 to 15 hold the before frame, 16 to 47 the bar, and 48 to 63 the after frame, whose second row is read from source offset 32. For two 1920 by 1080 frames the picture is 3848 pixels wide and the right half starts at column 1928.

The wider sum could look like an overflow risk, but the guards run first. A buffer of at least width * 4 bytes has an int length, which keeps width at or below 536870911, so twice that plus 8 still fits in an int. A bitmap that size may well be refused by the constructor, but the construction sits inside the existing try, and the documented promise that the method never throws covers the pair as well.

The bar has to be written explicitly. The bitmap is locked with ImageLockMode.WriteOnly over the full width, so I should not rely on what the untouched pixels contain, and a black bar would vanish between two dark frames anyway. Filling eight pixels per row with magenta inside the same loop settles both points and needs no separate drawing pass. Format32bppRgb ignores the fourth byte, so the bar's alpha value is as irrelevant as that of the captured pixels.

Pinning the second span is harmless for a single frame: the reference of a default span is null, pinning it yields a null pointer, and that pointer is used only under the pair flag. SavePng keeps its name, parameters and result, so the wallpaper session's call, which passes its bytes, size and stride, goes on working unchanged. Losing unsafe on its declaration means nothing to callers. I also extend the class comment, because a pair invites overclaiming: two frames say nothing about the motion between them.

Tests should use a small padded input such as the 4 by 2 case, with distinct pixel values per frame and a recognisable padding value. They should read the PNG back and check the 16 by 2 size, both halves, the bar at columns 4 to 11, and the absence of padding values. A short buffer on either side should give false and no file. A SavePng case with the same input should pin the 4 by 2 output, so that the shared body cannot drift for existing users.

@@ -14,15 +14,45 @@
 /// smoothness, seam-free motion, or absence of flicker - those are properties
 /// of how the frames were produced, and must be established from the technique
 /// and the code rather than asserted from an image.
+///
+/// A pair puts the starting frame and a later one into the same picture, so a
+/// change of place can be read off directly. The limits above hold for it too:
+/// two frames say nothing about what happened between them.
 /// </summary>
 public static class FrameDump
 {
+    // The bar between the two frames of a pair, in pixels. Magenta, because a dark bar would
+    // vanish between two dark frames.
+    private const int PairGap = 8;
+    private const uint PairGapColor = 0xFFFF00FF;
+
     /// <summary>
     /// Copies a top-down BGRA buffer whose rows may be padded (stride at least width*4) into a
     /// bitmap and saves it as PNG. Returns false on bad dimensions, a short buffer, or any write
     /// failure, and never throws.
     /// </summary>
-    public static unsafe bool SavePng(ReadOnlySpan<byte> bgra, int width, int height, int stride, string path)
+    public static bool SavePng(ReadOnlySpan<byte> bgra, int width, int height, int stride, string path)
+    {
+        return Save(bgra, default, false, width, height, stride, path);
+    }
+
+    /// <summary>
+    /// Saves two frames side by side in one PNG, <paramref name="before"/> on the left and
+    /// <paramref name="after"/> on the right, with a coloured bar between them. Both buffers must
+    /// have the given size and stride. Returns false, as <see cref="SavePng"/> does, if either
+    /// buffer is too short, and never throws.
+    /// </summary>
+    public static bool SavePairPng(
+        ReadOnlySpan<byte> before, ReadOnlySpan<byte> after, int width, int height, int stride, string path)
+    {
+        return Save(before, after, true, width, height, stride, path);
+    }
+
+    // The pair flag is explicit, so that an empty second capture fails instead of passing for a
+    // single frame. Without the flag, after is ignored.
+    private static unsafe bool Save(
+        ReadOnlySpan<byte> bgra, ReadOnlySpan<byte> after, bool pair,
+        int width, int height, int stride, string path)
     {
         if (width <= 0 || height <= 0 || stride < width * 4)
         {
@@ -32,32 +62,49 @@
         // The last row needs only width*4 bytes, not a full stride. For example, height 2, stride
         // 32, width 4 gives 1*32+16 = 48 bytes minimum. The long arithmetic keeps a large frame
         // from overflowing int.
-        if (bgra.Length < ((long)(height - 1)) * stride + width * 4L)
+        long needed = ((long)(height - 1)) * stride + width * 4L;
+        if (bgra.Length < needed || (pair && after.Length < needed))
         {
             return false;
         }
 
         try
         {
+            // Cannot overflow: the length check above bounds width to a quarter of int's range.
+            int afterLeft = width + PairGap;
+            int totalWidth = pair ? afterLeft + width : width;
+
             // Format32bppRgb ignores the fourth byte, so garbage alpha in the capture cannot make
             // the PNG transparent.
-            using (Bitmap bmp = new(width, height, PixelFormat.Format32bppRgb))
+            using (Bitmap bmp = new(totalWidth, height, PixelFormat.Format32bppRgb))
             {
                 BitmapData data = bmp.LockBits(
-                    new Rectangle(0, 0, width, height),
+                    new Rectangle(0, 0, totalWidth, height),
                     ImageLockMode.WriteOnly, bmp.PixelFormat);
                 try
                 {
                     fixed (byte* src = &MemoryMarshal.GetReference(bgra))
+                    fixed (byte* srcAfter = &MemoryMarshal.GetReference(after))
                     {
                         // Copies row by row because the source stride and the bitmap's own stride
-                        // can differ. Only width*4 bytes go per row, so padding is never copied.
+                        // can differ. Only width*4 bytes go per row of each frame, so padding is
+                        // never copied.
                         for (int y = 0; y < height; y++)
                         {
                             Buffer.MemoryCopy(
                                 (void*)((nint)src + (nint)((long)y * stride)),
                                 (void*)(data.Scan0 + (nint)((long)y * data.Stride)),
                                 width * 4L, width * 4L);
+
+                            if (pair)
+                            {
+                                byte* row = (byte*)data.Scan0 + (long)y * data.Stride;
+                                new Span<uint>(row + width * 4L, PairGap).Fill(PairGapColor);
+                                Buffer.MemoryCopy(
+                                    srcAfter + (long)y * stride,
+                                    row + afterLeft * 4L,
+                                    width * 4L, width * 4L);
+                            }
                         }
                     }
                 }
